Buff215 only rewards blocks that complete a group within a single move. Blocks short of `need` are forgotten when the next move starts, so with `need` at 3, destroying two matching blocks in each of two moves earns nothing. For larger group sizes this makes the buff feel arbitrary.

Please add an opt-in setting, `carryLeftover`, that lets uncounted blocks count towards the next move of the same round. Blocks already counted must not count again in a later move, and nothing may pass into the next round. It is off by default, existing buffs behave as today, and the written battle state keeps its fields.

Buff215 keeps its per-type tally in `count`, and `WhenMoveStart` calls `count.Clear()` unconditionally. The comment there gives the intent, which is that earlier moves do not leak in, while the round counter is kept. The cost is that a type which stays below `need` in one move loses its blocks completely, although the bonus itself builds up across the round. The need is therefore a second way of starting a move, one that keeps only the blocks that have not earned anything yet.

Simply skipping the clear would be wrong. If seven blocks of a type remained in the tally with `need` at 3, the next finish would count the same two groups again. So the tally has to be reduced to its uncounted part. That part depends on `r`, because there are two counting rules. For some `r` values a type adds `count / need` whole groups, so the remainder of the division is left over. For every other `r`, the comment in the last branch says that the full count is added once the type reaches `need`, so nothing is left over. Below `need`, neither rule counts anything, and the whole tally stays.

I put this into a private `KeepLeftover`, which `WhenMoveStart` calls when `carryLeftover` is true. It has to repeat the list of `r` values that count in whole groups, and that duplication is the weak point of this approach. A sentence in the last branch of the counting code points back to the helper, so that anyone who changes the counting rule there knows about the dependency.

The alternative is to remove counted blocks at the end of `DestroyBlocksFinished`. I prefer the start of the move, because the counting code then works on the tally exactly as it does now. If a move can finish more than once, which I would still have to check in the game loop, removing blocks at each finish would make the option count differently from the default within a single move. An option that is meant to help could then give a smaller bonus than leaving it off. Reducing the tally at the start of the move avoids that question.

Take `r` 9 with `need` 3, and two moves that each destroy two blocks of the mapped type. At present the tally is 2 at the first finish, is cleared, and is 2 again at the second, so `round` stays at 0. With the option on, the 2 survives the start of the second move, the tally reaches 4, and `round` grows by the full 4. Now take `r` 7 with `need` 3, seven blocks of one type in the first move and two in the second. The first move adds 2 groups either way. The second adds nothing today, but with the option the leftover 1 and the new 2 make one more group.

The round boundary needs its own handling. `WhenRoundEnd` resets `round` but does not touch the tally, which is harmless while every move start clears it. With leftovers kept, old blocks would slip into the next round, so `WhenRoundEnd` also clears `count` when the option is on. I keep that clear behind the flag so that the default path stays exactly as it is.

Two details matter in the helper. It writes to `count` while looping, and changing a dictionary during enumeration can throw, so it loops over a copy of the keys. It also divides by `need`, which is safe for the existing caller because that caller sets `need` through `Mathf.Max(1, ...)`. With `need` at 1 the remainder is always 0, so the option changes nothing there. The same caller never sets `carryLeftover`, so its buffs keep the default of false. I leave the flag out of the written battle state, because a reader of that state may depend on its present fields.

Tests should pin down both examples with the option off and on. They should also cover a move that destroys nothing after a leftover, which must add nothing, and a leftover followed by `WhenRoundEnd`, which must not help the next round. A last case should have a type reach `need` exactly under each counting rule and check that 0 blocks are carried.

@@ -4,7 +4,9 @@
  * destroyed blocks by type during a move: WhenMoveStart clears the tally, LetsDestroyBlocks fills
  * it, and DestroyBlocksFinished turns matching blocks into a per-round counter. That counter sets
  * v = round × extra, capped at extraLimit, and is cleared only at round end. The calls must come
- * in this order, because DestroyBlocksFinished reads whatever the tally holds.
+ * in this order, because DestroyBlocksFinished reads whatever the tally holds. With carryLeftover
+ * set, WhenMoveStart keeps the blocks that have not been counted yet instead of clearing the whole
+ * tally, and WhenRoundEnd drops them.
  */
 using System;
 using SimpleJSON;
@@ -82,13 +84,20 @@
         public BlockType needBlock;
 
         /// <summary>
+        /// When true, blocks that were too few to be counted in one move stay in the tally for the
+        /// next move of the same round. When false, every move starts from an empty tally.
+        /// </summary>
+        public bool carryLeftover = false;
+
+        /// <summary>
         /// The v value from the previous finish, used so the pop-up notice shows only when the
         /// bonus goes up.
         /// </summary>
         private float boost = 0f;
 
         /// <summary>
-        /// Number of destroyed blocks per Block._type during the current move.
+        /// Number of destroyed blocks per Block._type during the current move. With carryLeftover
+        /// set, it also includes the uncounted blocks of earlier moves in the same round.
         /// </summary>
         private System.Collections.Generic.Dictionary<int, int> count = new System.Collections.Generic.Dictionary<int, int>();
 
@@ -106,15 +115,41 @@
         {
             base.WhenRoundEnd();
             round.Value = 0;
+            // Leftover blocks never pass into the next round.
+            if (carryLeftover)
+                count.Clear();
         }
 
         public override void WhenMoveStart()
         {
             base.WhenMoveStart();
-            // Per-move tallies are cleared before any block is destroyed, so earlier moves do not
-            // leak in. The round counter is kept.
+            // The tally is reset before any block is destroyed, so blocks counted in earlier moves
+            // do not leak in. Only carryLeftover lets uncounted ones stay. The round counter is kept.
             destoyed.Value = 0;
-            count.Clear();
+            if (carryLeftover)
+                KeepLeftover();
+            else
+                count.Clear();
+        }
+
+        /// <summary>
+        /// Reduces the tally to the blocks that DestroyBlocksFinished has not counted. Where r
+        /// counts whole groups, the remainder of count / need stays. For every other r the full
+        /// count is used up once it reaches need. For example, need 3 and seven blocks leave 1 for
+        /// r 7 and 0 for r 9.
+        /// </summary>
+        private void KeepLeftover()
+        {
+            bool wholeGroups = r == 7 || r == 5 || r == 55 || r == 29 || (37 <= r && r <= 40);
+            int size = need;
+
+            // The keys are copied because the tally changes inside the loop.
+            foreach (int t in new System.Collections.Generic.List<int>(count.Keys))
+            {
+                // Below need nothing was counted, so all of these blocks stay.
+                if (count[t] >= size)
+                    count[t] = wholeGroups ? count[t] % size : 0;
+            }
         }
 
         public override void LetsDestroyBlocks(System.Collections.Generic.List<Block> stack, int combo, bool isTrigger = false)
@@ -175,6 +210,7 @@
                 // Every other r maps to a single block type. r values 18 to 20, and any r not
                 // listed, keep r itself. Once that type reaches need, its full count is added, not
                 // count / need. For example, r 9, need 3 and five blocks of the mapped type add 5.
+                // KeepLeftover relies on this rule and on which r values count whole groups.
                 int mapped_type = r;
                 switch ((int)r)
                 {
